Rolling back versions 11 to 14 does nothing to the schema today. Every Down is empty, so the lot table, its links, the flags and the price columns all stay behind. The migration that turns LotNumarasi into text also carries no version, so the runner neither applies nor reverses it.

We want a rollback to remove what each migration added, on the same databases it was added to, and version 12 to take part in normal runs both ways. Lot numbers must never be altered when the column goes back to int. The plasiyer column that version 11 drops need not return.

All four classes override Down with an empty body. FluentMigrator treats an empty Down as a successful one, so rolling back from 14 to 10 takes the versions out of its version table while the database keeps every table and column. The recorded version and the real schema then disagree, and nothing in the run says so.

The header comment explains why this goes unnoticed. Every step checks the catalogue before acting, so migrating forward again finds everything in place and skips it. That is good for reruns, but it also means that going down and up again never rebuilds anything. Somebody who rolls back to get a clean lot table gets the old one with its old rows.

Migration_012 has a second gap. Migration_011 has a Migration attribute directly above its class, and so do 013 and 014, but 012 has none. The runner finds migrations through that attribute, so it never picks this class up. The tests call Up on a new Migration_012 directly, which works without the attribute, so they cannot reveal the omission. A Down written there would be unreachable in a normal rollback, so registering version 12 belongs to this work.

Registering it has an effect on existing installations that I want to be open about. A database already at 14 has no record of 12, so the next forward run should apply it. The class exists to turn an int LotNumarasi into VARCHAR(50), and by the header it looks at the catalogue first, so a column of another type is left alone. It still has to be checked that no other migration in the project claims number 12, because the runner rejects duplicates.

For Migration_011 the order matters. MySQL will not drop a column that a foreign key uses, nor a table that another table references. So I drop the constraint and then the column on urun_receteler, then LotTakip on urunler, then the constraint and column on urun_hareket_ozet, and only then urun_lotparti itself. The lots disappear with the table, which is what rolling back its creation means.

I look up each constraint separately from its column. MySQL commits schema statements as it goes, so a forward run that stops halfway can leave Lot_Id in place without TBL_URUN_RECETE_Lot. If Down only asked about the column and then dropped both, it would fail on the missing constraint in exactly the half-finished state where a rollback is most useful. The same independence lets an interrupted rollback be started again.

Migration_011 also removes TBL_PLASIYER_Id from urun_recete_listeler. I do not recreate it. Its values are gone, and an empty column under the old name would look like a restored one. A sentence beside that step and one in the header make this explicit, so nobody mistakes it for an oversight.

Migration_012 is the delicate one, because going from text to int can destroy values. Down first counts whether LotNumarasi is currently varchar, the type this class produces. If it is anything else, LONGTEXT for instance, the count is 0 and Down returns, since this class did not make that column what it is. That mirrors the forward direction, which the header describes as going from int to VARCHAR(50).

Then it counts the lot numbers that would not survive. The pattern accepts 0, or an optional minus and up to ten digits with no leading zero, and a range test covers what the pattern alone lets through. With 123 and 2147483647 in the table the count is 0 and the column becomes INT(11) again with the same numbers. With A-17 the pattern fails. With 007 it fails too, because int would store 7. With 3000000000 the pattern passes but the value lies above 2147483647, so the range test counts it. Under the present empty body none of these rows leads to any action at all.

When even one such value exists, the whole column stays text. I considered throwing instead, which would be louder, but it would also block a rollback to 10, where the next step drops the whole table anyway. Forcing the ALTER is worse still: depending on the SQL mode it either fails or rewrites lot numbers. Leaving the column alone fits the way the file skips work it should not do, and a later forward run finds no int column and has nothing to do. The price is that version 11 can then carry a text column, and the comment says so.

Migration_013 and Migration_014 are simple column drops behind an existence check. The difference is the database test. The first three classes act only on MySQL, so their Down methods start with the same guard. Migration_014 runs on every database, and a guard there would leave NetAlisFiyat and AlisIndirimOran behind on SQL Server. Those columns have a default value, which SQL Server holds as a separate constraint. As far as I know FluentMigrator's SQL Server generator removes that constraint as part of Delete.Column, but this should be confirmed against the version the project uses.

One limit remains. Because the forward steps skip columns that already exist, Down cannot tell a column that was there beforehand from one the migration added, and drops it in both cases. Recording who created what would need its own storage, and that is out of proportion here. Dropping by name is the usual contract of a Down method, and whoever rolls back should take a backup first.

Tests should pin down a few things. A full run to 14, back to 10 and up again should leave no trace in the middle and a complete schema at the end. For Migration_012, a varchar column holding 123 should return to int with 123 intact, while one that also holds 007 or 3000000000 should keep its type and every value. Rolling back 011 with TBL_URUN_RECETE_Lot already missing should succeed. Finally, a check that the runner lists version 12 would catch a lost attribute, which calling Up directly never will.

@@ -4,8 +4,10 @@
  * movement summaries and recipes to it and adds a LotTakip flag to products. Migration_012 turns
  * LotNumarasi from int into VARCHAR(50), Migration_013 adds a printer flag and Migration_014 adds
  * two purchase price columns to URUNLER. Every step checks the catalogue first, so a rerun skips
- * work already done. All Down methods are empty, and only Migration_014 also runs on a non-MySQL
- * database.
+ * work already done. The Down methods undo the steps and check the catalogue in the same way.
+ * Dropped data does not come back, and neither does TBL_PLASIYER_Id, which Migration_011 removes.
+ * Migration_012 leaves LotNumarasi as text if any lot number would not survive as int. Only
+ * Migration_014 also runs on a non-MySQL database, in both directions.
  */
 using System;
 using FluentMigrator;
@@ -18,6 +20,41 @@
     {
         public override void Down()
         {
+            //Eğer SQL Server da çalışıyorsa yapma.
+            if (LocalSettings.EnabledCompany.DBType != DatabaseType.MySQL)
+                return;
+
+            // Each constraint is looked up apart from its column, because an Up that stopped
+            // halfway can leave the column behind without the constraint.
+            if (Schema.Table("urun_receteler").Constraint("TBL_URUN_RECETE_Lot").Exists())
+            {
+                Delete.ForeignKey("TBL_URUN_RECETE_Lot").OnTable("urun_receteler");
+            }
+
+            if (Schema.Table("urun_receteler").Column("Lot_Id").Exists())
+            {
+                Delete.Column("Lot_Id").FromTable("urun_receteler");
+            }
+
+            if (Schema.Table("urunler").Column("LotTakip").Exists())
+            {
+                Delete.Column("LotTakip").FromTable("urunler");
+            }
+
+            if (Schema.Table("urun_hareket_ozet").Constraint("TBL_URUN_HAREKET_OZET_LotParti").Exists())
+            {
+                Delete.ForeignKey("TBL_URUN_HAREKET_OZET_LotParti").OnTable("urun_hareket_ozet");
+            }
+
+            if (Schema.Table("urun_hareket_ozet").Column("LotParti_Id").Exists())
+            {
+                Delete.Column("LotParti_Id").FromTable("urun_hareket_ozet");
+            }
+
+            // The table goes last, because MySQL refuses to drop a table that a foreign key
+            // still references.
+            if (Schema.Table("urun_lotparti").Exists())
+                Delete.Table("urun_lotparti");
         }
 
         public override void Up()
@@ -53,6 +90,7 @@
 
             // The foreign key is dropped before the column because MySQL refuses to drop a column
             // that a constraint still uses. If the column is already gone, nothing happens.
+            // Its values are lost here, so Down does not recreate the column.
             if (Schema.Table("urun_recete_listeler").Column("TBL_PLASIYER_Id").Exists())
             {
                 Delete.ForeignKey("TBL_PLASIYER_Sorumlu_Projeler").OnTable("urun_recete_listeler");
@@ -61,10 +99,34 @@
         }
     }
 
+    [Migration(012)]
     public class Migration_012 : Migration
     {
         public override void Down()
         {
+            //Eğer SQL Server da çalışıyorsa yapma.
+            if (LocalSettings.EnabledCompany.DBType != DatabaseType.MySQL)
+                return;
+
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var command = connection.CreateCommand();
+                command.Transaction = transaction;
+                // Up produces a varchar column. Any other type, such as LONGTEXT, was not made by
+                // this migration and stays as it is.
+                command.CommandText = "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'urun_lotparti' AND COLUMN_NAME = 'LotNumarasi' AND DATA_TYPE = 'varchar'";
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                    return;
+
+                // Counts the lot numbers that int would change or reject, for example 'A-17',
+                // '007' or '3000000000'. A single one is enough to keep the column as text.
+                command.CommandText = "SELECT COUNT(*) FROM `urun_lotparti` WHERE `LotNumarasi` NOT REGEXP '^(0|-?[1-9][0-9]{0,9})$' OR CAST(`LotNumarasi` AS SIGNED) NOT BETWEEN -2147483648 AND 2147483647";
+                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                    return;
+
+                command.CommandText = "ALTER TABLE `urun_lotparti`\tCHANGE COLUMN `LotNumarasi` `LotNumarasi` INT(11) NOT NULL AFTER `PartiNumarasi`;";
+                command.ExecuteNonQuery();
+            });
         }
 
         public override void Up()
@@ -99,6 +161,14 @@
     {
         public override void Down()
         {
+            //Eğer SQL Server da çalışıyorsa yapma.
+            if (LocalSettings.EnabledCompany.DBType != DatabaseType.MySQL)
+                return;
+
+            if (Schema.Table("yazicilar").Column("Surekli_Baglanti").Exists())
+            {
+                Delete.Column("Surekli_Baglanti").FromTable("yazicilar");
+            }
         }
 
         public override void Up()
@@ -121,6 +191,16 @@
     {
         public override void Down()
         {
+            // There is no MySQL check here, because Up adds these columns on every database.
+            if (Schema.Table("URUNLER").Column("AlisIndirimOran").Exists())
+            {
+                Delete.Column("AlisIndirimOran").FromTable("URUNLER");
+            }
+
+            if (Schema.Table("URUNLER").Column("NetAlisFiyat").Exists())
+            {
+                Delete.Column("NetAlisFiyat").FromTable("URUNLER");
+            }
         }
 
         public override void Up()
